Code that holds an option target can set its selection, but other code holding the same target never learns that the selection moved unless it polls. Provide a way to be notified when setting the selection through the target really changes the option's state. Writes that leave the state as it was should stay silent, and targets nobody listens to should behave exactly as today.

The Selected setter hands its value straight to SetSelected on NativeOption and returns. Nothing tells the rest of the program that the option moved, nor whether the write had any effect. The select element target hands out these option targets by index and by value, so several pieces of automation can plausibly hold the same one. Today each of them would have to read Selected repeatedly to notice a change made by another.

I want a plain event named SelectedChanged, following the usual .NET pairing of a property with its Changed event, plus a protected virtual OnSelectedChanged that raises it. The obvious cheap version compares the assigned value with the earlier state and raises on a difference, but that trusts the write. A single-choice list may well refuse to leave itself with nothing selected, so assigning false can leave the option selected. I therefore read GetSelected before the write and again after it, and raise only if the two answers differ.

Take an option that reports false and is assigned true. Under the present lines SetSelected is called once and nobody hears of it. With a subscriber in place, the first read gives false, the write happens, the second read gives true, and the event fires once. Assigning true again reads true twice, so the write still goes through but no event follows. If an option reports true, is assigned false and still reports true, the event also stays quiet, which is correct because nothing moved.

The two extra reads go to the native element, so I only pay for them when somebody subscribes. With no subscriber the setter makes the same single SetSelected call as now. The consequence is that a subclass overriding OnSelectedChanged is not called without a subscriber, and the comment has to say so. Selected is virtual, and VirtualLightningOptionTarget derives from this class; if it overrides the setter without calling the base, it will have to raise the event itself, which still needs checking. The event also covers only writes made through this target: a click by the user, or the selection of a sibling option, goes unnoticed, and the comment should state that limit too. With a subscriber, a write that makes the page navigate could cause the second read to fail, and an exception from a handler reaches whoever set the property, after the write has already happened.

On managed disposal the native reference is dropped under SyncRoot, and I release the subscribers in the same block so that a disposed target does not keep its listeners alive. OnSelectedChanged copies the delegate before testing it, so disposal between the test and the call cannot produce a null invocation. Tests with a fake native option should pin one event for a real change, none for a repeated or refused write, and exactly one SetSelected with no GetSelected when nobody listens.

@@ -38,13 +38,43 @@
 		}
 
 		/// <summary>
+		/// Raised after a write to Selected that changes the state the native element reports.
+		/// Changes made by the page, the user or another option are not noticed.
+		/// </summary>
+		public event System.EventHandler SelectedChanged;
+
+		/// <summary>
 		/// Virtual so subclasses can change selection handling; here it is a direct native read and
-		/// write.
+		/// write, with SelectedChanged raised when the write takes effect.
 		/// </summary>
 		public virtual bool Selected
 		{
 			get{return NativeOption.GetSelected(ref mObjectId);}
-			set{NativeOption.SetSelected(ref mObjectId, value);}
+			set
+			{
+				// The extra native reads are only made when somebody listens.
+				if(SelectedChanged == null)
+				{
+					NativeOption.SetSelected(ref mObjectId, value);
+					return;
+				}
+
+				// Compare native states, as the element may not accept the written value.
+				bool before = NativeOption.GetSelected(ref mObjectId);
+				NativeOption.SetSelected(ref mObjectId, value);
+				if(NativeOption.GetSelected(ref mObjectId) != before)
+					OnSelectedChanged(System.EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Raises SelectedChanged. The Selected setter does not call it without a subscriber.
+		/// </summary>
+		protected virtual void OnSelectedChanged(System.EventArgs e)
+		{
+			System.EventHandler handler = SelectedChanged;
+			if(handler != null)
+				handler(this, e);
 		}
 
 		/// <summary>
@@ -113,6 +143,7 @@
 				lock(this.SyncRoot)
 				{
 					mIOptionElement = null;
+					SelectedChanged = null;
 					base.Dispose(disposing);
 				}
 			}
